The two signing methods are hard to read where they prepare the request. Its values are declared empty or unset and filled in further down, and the variable named for the base64 text first holds the raw receipt line. Make this preparation read straightforwardly, while sending exactly the same requests.

Both SigniereWeb and SigniereJWSWeb open with a block of declarations in the old C manner. RequestData and base64_input_string start as empty strings that nothing ever reads, and url starts with no value at all. Then base64_input_string is set to belegzeile and, in the next statement, overwritten with the encoding of itself. So for a moment the name says base64 while the content is plain text, and a reader has to follow two assignments to see that only the second matters. The ServerQuery call also ends in a stray empty statement.

I want each of these three values declared once, where its real content is known, with the encoding taking belegzeile directly. The order of work stays: encode, build the URL, build the body, call ServerQuery. I leave ResponseData and exception declared up front, because they are out arguments whose content comes from the call and not from this preparation. The two methods look close enough to share a helper, but their bodies differ in the field name, to_be_signed against jws_payload, and a helper would hide that one difference for little gain. Keeping them side by side in the same shape shows it better.

The encoded text cannot change, since the same string reaches Encoding.ASCII.GetBytes. For "abc", the present lines first put "abc" in base64_input_string and then "YWJj"; the new lines give it "YWJj" at once. For "ä", both forms give "Pw==", the base64 of the question mark that ASCII substitutes, so the comment about that in SigniereWeb remains true and belongs directly above the declaration. A null belegzeile still throws ArgumentNullException from GetBytes before any request goes out.

Signatures and return values are untouched, so no caller has to follow. A test should pin the body each method sends for a plain line and for one with an umlaut, including the differing field name. That probably needs a stand-in for the remote service, so for this change I would rely on compiling and comparing the resulting strings.

@@ -242,17 +242,13 @@
         {
 	        string ResponseData = "";
 	        string exception = "";
-            string RequestData = "";
-	        string base64_input_string = "";
-	        string url;
-
-	        base64_input_string = belegzeile;
+
 	        // ASCII turns any non-ASCII character into '?' before standard (not URL-safe) base64
 	        // encoding.
-	        base64_input_string = Convert.ToBase64String(Encoding.ASCII.GetBytes(base64_input_string));
-	        url = mainURL + "/" + userWeb + "/Sign";
-	        RequestData = "{\"password\":\"" + userPW + "\", \"to_be_signed\":\"" + base64_input_string + "\" }";
-	        ServerQuery(url, "POST", RequestData, out ResponseData, out exception); ;
+	        string base64_input_string = Convert.ToBase64String(Encoding.ASCII.GetBytes(belegzeile));
+	        string url = mainURL + "/" + userWeb + "/Sign";
+	        string RequestData = "{\"password\":\"" + userPW + "\", \"to_be_signed\":\"" + base64_input_string + "\" }";
+	        ServerQuery(url, "POST", RequestData, out ResponseData, out exception);
 	        string[] responseValue = SplitJson(ResponseData);
 	        // Returns 244 on failure and 0 on success, and signature and sigWEB are null after a
 	        // failure.
@@ -277,17 +273,13 @@
         {
             string ResponseData = "";
             string exception = "";
-            string RequestData = "";
-            string base64_input_string = "";
-            string url;
-
-            base64_input_string = belegzeile;
-            base64_input_string = Convert.ToBase64String(Encoding.ASCII.GetBytes(base64_input_string));
-            url = mainURL + "/" + userWeb + "/Sign";
+
+            string base64_input_string = Convert.ToBase64String(Encoding.ASCII.GetBytes(belegzeile));
+            string url = mainURL + "/" + userWeb + "/Sign";
             // Same request as SigniereWeb except that the encoded line goes in jws_payload, so the
             // service answers with a compact JWS.
-            RequestData = "{\"password\":\"" + userPW + "\", \"jws_payload\":\"" + base64_input_string + "\" }";
-            ServerQuery(url, "POST", RequestData, out ResponseData, out exception); ;
+            string RequestData = "{\"password\":\"" + userPW + "\", \"jws_payload\":\"" + base64_input_string + "\" }";
+            ServerQuery(url, "POST", RequestData, out ResponseData, out exception);
             string[] responseValue = SplitJson(ResponseData);
             if (responseValue.Length < 2 || responseValue[1].Equals(""))
             {
